When a running total has a reset, readings taken after the reset go wrong. If the reset falls between two valid rows, the next reading is added to the level shown just before the drop and its own row is forced to the default. Rows filled in at an accumulation condition change can still show the old total. The rate check then judges the next reading against the default, and resets before the first valid row can trigger a false second one. Readings after a reset should count towards the new total. A reading on the reset row itself keeps today's treatment.

The main loop in CalculateTotal notices a reset edge on whatever row it falls, but it acts on that edge only when it reaches a valid row, and only after that row's own value has gone through the add handler. By then current already holds the new reading. The code writes current into the row before the edge if that row is not valid, sets the edge row to the default, and, when resetIndex is below z, overwrites row z with the default as well.

That order is the root of the problem. Take a column adding 5 at rows 0, 1 and 4, with the other rows not valid, a default of 0 and a reset edge at row 3. Today the total reaches 15 at row 4, so row 2 receives 15, row 3 receives 0 and row 4 receives 0. Row 2 shows a level that includes something read two rows later, and the reading at row 4 never reaches the new total. If row 2 were valid, that reading would simply disappear from the column.

I want a pending reset applied before the next written row is processed. For the same input, the reset runs at the top of row 4 while current is still 10, so row 2 gets 10, row 3 gets 0, and row 4 then adds its 5 to a fresh total and shows 5. A further 5 at row 5 gives 10 where the present code gives 5. The edge row keeps its default value and its valid flag, and so does the row before it.

Valid rows are not the only ones that get written. The else branch after the reset block handles rows marked in accumulateChanges, and those rows take the running total too. With a reset still pending, such a row would show the old level after the edge row has been set to the default. So the check at the top of the loop looks at both the valid flag and accumulateChanges. Once that marked row has consumed the reset, another edge before the next valid row can be recognised, where today it is ignored; it marks its own pair of rows, which is right because the total has already been shown again in between.

The order inside the row matters as well. The pending reset has to be applied before the edge tests for row z, not after them. Those tests run only while resetIndex is negative, so if row z is itself an edge and an older one is still waiting, testing first would miss the new edge, and the row would keep a value it should drop. Applying the old one first clears the slot, and row z's own edge is then picked up normally.

An edge on a valid row itself is a different case, and I leave it as it is. The value at that row is accumulated, the row before the edge takes the resulting total if it is not valid, and the edge row shows the default. A reading that arrives exactly on the edge can reasonably be taken as closing the old period, and the reset row has to show the default anyway. The task concerns readings that come after the edge. With older edges handled at the top of the loop, whatever is still pending inside the valid branch must lie on z, so the separate overwrite for resetIndex < z is no longer needed.

The rate check is affected by the same block, which sets previous to the default value. lastIndex is not moved back at the same time, so the pair no longer describes one accepted row. Suppose the rate is the change divided by seconds, which is probably what the rate handler computes, with a limit of 5. If 100 is accepted on a reset row and 102 follows ten seconds later, the check sees 102 against 0 and gets 10.2, so the reading is rejected. Against 100 the rate is 0.2 and it passes. A reset changes the total and not the readings, so I leave previous alone.

The scan ahead of the first valid row needs its own correction. It breaks at the first edge, which leaves reset1Before, reset1Last and reset2Last as they were at that row. Say the first valid row is 6, reset 2 turns false at row 2, and reset 1 is true through row 3. The scan stops at row 2 still believing reset 1 is true, and at row 7 the main loop sees a fall that really happened at row 4. It then sets row 7 to the default for no reason.

That correction is needed for the new order too. With the pending reset cleared at the top of the first valid row, a stale reset2Last would make the edge test fire on that same row. So the scan remembers the first edge but keeps advancing its state up to first. An edge before the first valid value now gives the row before it the starting total rather than a sum containing a later reading, and the first value then counts.

One choice deserves stating plainly. When the column has been turned into differences, the increment at the first reading after a reset may partly cover time before it. The code has no way to split it, and crediting it to the new total is better than showing it on a row before it was measured, or losing it when that row is already valid.

The reset is now applied at three points: before a later row, on the edge row, and after the loop for an edge with nothing written behind it. Writing the same steps three times invites them to drift apart, so I would put them in one local function that uses op, flags and current directly. CalculateTotal keeps its signature, so the call from the calculation code does not change.

Tests should pin the row 0, 1 and 4 example in full, values and flags, and a variant with row 2 valid. I would add an edge exactly on a valid row to confirm its result stays put, an edge after the last valid row, and an accumulation flip between an edge and the next reading. The two-condition case before the first valid row and the 100 then 102 rate case complete the set.

@@ -87,7 +87,8 @@
         /// into a total that starts from the default return value. Other types run the subtract
         /// handler from either the first valid value or the default, depending on initVal. Some
         /// rows may also gain the valid flag: reset rows, the rows just before them, and rows just
-        /// before an accumulation condition flips. Nothing happens when no row is valid.
+        /// before an accumulation condition flips. A value read after a reset counts towards the
+        /// new total. Nothing happens when no row is valid.
         /// </summary>
         static void CalculateTotal(DeviceParameter prm, DataArrays data, HandlerArrays handlers, int index, ref CrdIndependentFields crdFields, ParameterInitInfo initInfo, ValInfoLists valInfos, ValInfoLists extraValInfos, bool flag)
         {
@@ -378,16 +379,11 @@
                     {
                         bool reset1Now = (reset1 != null && reset1[get]);
                         bool reset2Now = (reset2 != null && reset2[get]);
-                        if (reset1Before && !reset1Last)
+                        // The scan goes on after an edge, so that the edge state is up to date
+                        // when the main loop takes over at first.
+                        if (resetIndex < 0 && ((reset1Before && !reset1Last) || (reset2Last && !reset2Now)))
                         {
                             resetIndex = get;
-                            break;
-                        }
-
-                        if (reset2Last && !reset2Now)
-                        {
-                            resetIndex = get;
-                            break;
                         }
 
                         reset1Before = reset1Last;
@@ -400,12 +396,41 @@
                 var current = Array.CreateInstance(DevPrmInfo.returnTypes[(int)prm._returnType], 1);
                 current.SetValue(total, 0);
                 int lastIndex = first;
+                // If the row before the reset holds no valid value, it receives the total reached
+                // so far and is marked valid with init cleared, so the column shows the level just
+                // before the drop. The total and the reset row then restart at the default value.
+                // Both edge kinds give a row of at least 1, so beforeReset is always a real row.
+                // previous is left alone, because a reset changes the total and not the readings.
+                void applyReset(int resetRow)
+                {
+                    int beforeReset = resetRow - 1;
+                    if (((byte)flags[beforeReset] & (byte)ValueUpdateType.valid) != (byte)ValueUpdateType.valid)
+                    {
+                        op.setFrom(current, 0, beforeReset);
+                        flags[beforeReset] = (flags[beforeReset] & ~(ValueUpdateType.init | ValueUpdateType.valid)) | ValueUpdateType.valid;
+                    }
+
+                    current.SetValue(prm.defaultReturnValue(), 0);
+                    op.setFrom(current, 0, resetRow);
+                    flags[resetRow] = (flags[resetRow] & ~(ValueUpdateType.init | ValueUpdateType.valid)) | ValueUpdateType.valid;
+                }
+
                 for (int z = first; z < count; z++)
                 {
+                    // A reset pending from an earlier row is applied before this row is written, so
+                    // the value read here counts towards the new total.
+                    bool isWritten = ((byte)flags[z] & (byte)ValueUpdateType.valid) == (byte)ValueUpdateType.valid
+                        || (accumulateChanges != null && accumulateChanges[z]);
+                    if (resetIndex > 0 && isWritten)
+                    {
+                        applyReset(resetIndex);
+                        resetIndex = -1;
+                    }
+
                     bool reset1Now = (reset1 != null && reset1[z]);
                     bool reset2Now = (reset2 != null && reset2[z]);
                     // Only one reset is pending at a time; later edges are ignored until the
-                    // pending one is applied at a valid row.
+                    // pending one is applied at the next written row.
                     if (resetIndex < 0 & reset1Before && !reset1Last)
                     {
                         resetIndex = z;
@@ -462,34 +487,11 @@
                             lastIndex = z;
                         }
 
-                        // A pending reset is applied at the first valid row at or after its edge.
-                        // Both edge kinds give a resetIndex of at least 1, so beforeReset is
-                        // always a real row.
+                        // Earlier edges are already applied, so a reset pending here lies on this
+                        // row: its value closes the old total and the row shows the default value.
                         if (resetIndex > 0)
                         {
-                            // If the row before the reset holds no valid value, it receives the
-                            // total reached so far and is marked valid with init cleared, so the
-                            // column shows the level just before the drop.
-                            int beforeReset = resetIndex - 1;
-                            if (((byte)flags[beforeReset] & (byte)ValueUpdateType.valid) != (byte)ValueUpdateType.valid)
-                            {
-                                op.setFrom(current, 0, beforeReset);
-                                flags[beforeReset] = (flags[beforeReset] & ~(ValueUpdateType.init | ValueUpdateType.valid)) | ValueUpdateType.valid;
-                            }
-
-                            // The total, the rate reference and the reset row restart at the
-                            // default value. When the edge lies before z, row z is also
-                            // overwritten with the default, discarding the value just accumulated
-                            // there.
-                            previous = prm.defaultReturnValue();
-                            current.SetValue(prm.defaultReturnValue(), 0);
-                            op.setFrom(current, 0, resetIndex);
-                            flags[resetIndex] = (flags[resetIndex] & ~(ValueUpdateType.init | ValueUpdateType.valid)) | ValueUpdateType.valid;
-                            if (resetIndex < z)
-                            {
-                                op.setFrom(current, 0, z);
-                            }
-
+                            applyReset(resetIndex);
                             resetIndex = -1;
                         }
                     }
@@ -512,16 +514,7 @@
                 // row before it, as in the loop.
                 if (resetIndex > 0)
                 {
-                    int beforeReset = resetIndex - 1;
-                    if (((byte)flags[beforeReset] & (byte)ValueUpdateType.valid) != (byte)ValueUpdateType.valid)
-                    {
-                        op.setFrom(current, 0, beforeReset);
-                        flags[beforeReset] = (flags[beforeReset] & ~(ValueUpdateType.init | ValueUpdateType.valid)) | ValueUpdateType.valid;
-                    }
-
-                    current.SetValue(prm.defaultReturnValue(), 0);
-                    op.setFrom(current, 0, resetIndex);
-                    flags[resetIndex] = (flags[resetIndex] & ~(ValueUpdateType.init | ValueUpdateType.valid)) | ValueUpdateType.valid;
+                    applyReset(resetIndex);
                 }
             }
         }
